When the player's team moves up or down in the tournament, the map badge swaps the old rank number for the new one in a single frame. A player who is not looking at the badge at that moment gets no sign that anything happened. While the player is registered in a running tournament, the number should run quickly from the old rank to the new one and always stop on the exact rank. A badge that is just appearing, or a team that has just received its first rank, should show the right number straight away.

The rank counter gets its text directly from the progress data. Whenever `TeamRank` is above -1, `rankText.Text` is assigned that number, whatever stood there before. The badge keeps no memory of the previous rank, so it cannot tell a team that climbed eight places from one that stayed put. The root of the need is that missing memory: without the number last shown, there is nothing to move from.

The counter already has some motion, but only for the rank appearing or disappearing: its "Counter" animation runs "Show" when it sits at "Hide", and the reverse when the rank is gone. I could replay "Show" on each rank change, but that marker is about bringing the counter in, and replaying it would suggest the rank had been absent. A dedicated marker would need work on the badge asset, which I would have to check first. Running the number itself needs only the text widget and the frame time.

So I keep `displayedRank`, a nullable integer for what the counter reads now, together with the rank being counted to, the rank the count began at, and the time spent. Null means there is nothing to count from, and in that case the rank is displayed at once. That covers the first update and the first rank a team ever gets, where running up from some invented start would be misleading.

I choose a fixed duration of 0.8 seconds over a fixed speed per place. Ranks could differ by one or by several hundred, and at a fixed speed the large jump would leave a wrong number on screen for a long time. With a fixed duration the wait is bounded, and elapsed time divided by the duration is capped at 1, so a long frame lands on the target and never passes it.

Take a badge that reads 12 when `TeamRank` becomes 4, with frames of 0.2 seconds. Under the present lines the text is "12" in one frame and "4" in the next. Under the new ones the first frame with the new rank gives a progress of 0.25 and the text "10", and the following frames give "8", "6" and "4". After that the displayed rank equals the target and the text stays "4". A change from 7 to 6 has no numbers in between, so the text reads "7" until roughly half the duration has passed and then becomes "6". That small delay is acceptable to me.

The rank can change again during a count. If the badge has reached 8 on its way from 12 to 4 and the rank becomes 6, the count restarts from 8, the number on screen, with a fresh duration. Starting again from 12 would make the number jump backwards. If the new rank happens to equal the displayed one, the count is simply over.

Counting applies only in `State.ActiveAndRegistered`, the same state the "Counter" checks next to the text use. In every other state the text keeps getting the current rank immediately, as it does now. This matters when a tournament leaves the active state halfway through a count: the next update puts the true rank in place rather than leaving an intermediate value running.

Two places have to forget the displayed rank. One is the branch without a rank: if a team loses its rank and later gets another, the new one should appear directly, not count from a number the player no longer sees. The other is `Hide`, which already records `previousState`; a badge that comes back should begin with the current rank. I write the text on every update that has a rank, even when the number is unchanged, so a newly loaded widget would also receive its text without any extra handling.

`TeamRank` is probably a plain `int`, since it is compared with -1 and printed as a whole number, and the new method takes it as one; the compiler will settle that. The code that builds this badge passes only the map and the tournament, and the constructor stays as it is, so nothing has to change there. The comment that says a rank of 3 makes the text "3" is no longer true for every frame, so it has to mention the count.

A test should pin down the first rank appearing without a count, the 12 to 4 sequence above, and a single frame longer than 0.8 seconds ending exactly on 4. It should also cover a rank that changes midway and continues from the displayed number, a state change midway that shows the true rank at once, and a hide followed by an update with a different rank, which must display that rank immediately.

@@ -14,6 +14,8 @@
 	public class TeamTournamentBadge : EventBadge<TeamTournament>
 	{
 		private const string badgeClickedTaskTag = "TeamTournamentBadgeClicked";
+		// Seconds the counter takes to run from the old team rank to the new one.
+		private const float rankCountDuration = 0.8f;
 		private Widget timerText;
 		private Widget rankText;
 		private Widget stickerGroup;
@@ -24,6 +26,14 @@
 		/// such as "Shown" or "...Idle" instead of transition animations.
 		/// </summary>
 		private State previousState = State.Invalid;
+		/// <summary>
+		/// The rank the counter reads now. Null means there is no number to count from, so the
+		/// next known rank is displayed at once.
+		/// </summary>
+		private int? displayedRank;
+		private int countStartRank;
+		private int countTargetRank;
+		private float rankCountTime;
 		private IMapInternals mapInternals;
 		protected override BadgeProgress BadgeProgress => @event.Progress?.BadgeProgress;
 
@@ -92,6 +102,8 @@
 		public override void Hide()
 		{
 			base.Hide();
+			// The badge starts with the current rank when it comes back.
+			displayedRank = null;
 			previousState = state;
 		}
 
@@ -107,10 +119,11 @@
 			timerText.Text = @event.GetTimeLeftToSoftEndText();
 			state = tournamentProgress.State;
 			// A TeamRank of -1 or below means no rank yet. With TeamRank 3 the text becomes "3",
-			// and the counter plays "Show" if its "Counter" animation is currently at "Hide".
+			// at once or after counting there from the previous rank, and the counter plays "Show"
+			// if its "Counter" animation is currently at "Hide".
 			if (tournamentProgress.LocalPlayer.TeamRank > -1)
 			{
-				rankText.Text = $"{tournamentProgress.LocalPlayer.TeamRank}";
+				UpdateRankText(tournamentProgress.LocalPlayer.TeamRank, delta);
 				if (state == State.ActiveAndRegistered && Root.Animations.TryFind("Counter", out var animation) && animation.RunningMarkerId == "Hide")
 				{
 					animation.Run("Show");
@@ -118,6 +131,8 @@
 			}
 			else
 			{
+				// A rank that arrives later must not be counted from the lost one.
+				displayedRank = null;
 				// With no rank, the text is cleared and the counter hidden, but only if the
 				// counter is currently showing.
 				if (state == State.ActiveAndRegistered && Root.Animations.TryFind("Counter", out var animation2) && animation2.RunningMarkerId == "Show")
@@ -178,6 +193,33 @@
 			previousState = state;
 		}
 
+		/// <summary>
+		/// Writes the team rank to the counter. While the player is registered, a changed rank is
+		/// counted towards its new value; in all other cases it is displayed immediately.
+		/// </summary>
+		private void UpdateRankText(int teamRank, float delta)
+		{
+			if (displayedRank == null || state != State.ActiveAndRegistered)
+			{
+				displayedRank = teamRank;
+				countTargetRank = teamRank;
+			}
+			else if (teamRank != countTargetRank)
+			{
+				// A change during a running count continues from the number on screen.
+				countStartRank = displayedRank.Value;
+				countTargetRank = teamRank;
+				rankCountTime = 0f;
+			}
+			if (displayedRank != countTargetRank)
+			{
+				rankCountTime += delta;
+				float progress = Math.Min(rankCountTime / rankCountDuration, 1f);
+				displayedRank = countStartRank + (int)Math.Round((countTargetRank - countStartRank) * progress);
+			}
+			rankText.Text = $"{displayedRank}";
+		}
+
 		private bool IsVisible(State s)
 		{
 			// These six states are visible. RewardPending is one of them, although Update plays no
